Reading a Bluetooth record and building it again loses information. Only the address and the name survive. Every other entry in the block disappears, and a shortened name comes back marked as complete. Someone who opens a tag to correct the name writes back a poorer record without being told.

A record that is read and not changed should be written with the same entries, in the same order. Changing or clearing the name should affect the name alone. If the address is changed, the old device's entries must not follow it. Items made from scratch must build exactly as today.

The block after the address is a run of entries, each with a length byte, a type byte and some data. Parse already walks that run correctly, but it looks at each entry only long enough to ask whether the type is 0x08 or 0x09. If it is, the bytes are decoded into the name. If it is not, the index moves on and the entry is forgotten. Nothing records that it was ever there.

Build then has only the field values to work from. It writes the reversed address and, when the name is not empty, one entry with the fixed type 0x09. So there are two losses with one cause: unknown entries have no place to live between reading and writing, and the difference between 0x08 and 0x09 is dropped as soon as the name is decoded.

A concrete block shows it. Take the address A1B2C3D4E5F6, an entry 04 0D 04 04 20, and a shortened name 04 08 42 6F 78, which is "Box". The total is 8 + 5 + 5 = 18, so the block starts with 12 00. Under the present lines Parse yields the address and "Box", and Build gives 0D 00, the reversed address and 04 09 42 6F 78. That is 13 bytes: the 0x0D entry is gone and the name now claims to be complete.

I want the item to remember what it was read from. Parse can collect each entry as a type and its data while it walks, then hand the list to the item together with the address and the trimmed name. Build asks for the entries to write and emits them in one loop, so the length arithmetic exists once and applies to every type. With the block above and no change to the fields, the new lines write both entries as they came, and the total is 18 again.

The obvious alternative is to make the extra data visible as further fields. That needs labels and input rules for each type, and there would always be one more type without a field. Another option is to put the raw bytes in the value dictionary under a hidden key, but I do not know that SetValues accepts a key without a matching field, and it would mix opaque data with what the user types. Private state on the item avoids both, and the public surface stays as it is.

An unchanged name deserves its own path. If the address and the trimmed name both match what was read, I return the stored entries untouched, name entries included. This keeps a 0x08 entry as 0x08, keeps a block that holds both a shortened and a complete name, and keeps name bytes that do not decode cleanly as UTF-8. Decoding and encoding again could not promise that last one. I take the remembered name from the item after SetValues has run, so the later comparison is against the value the field really holds.

When the name does change, all stored name entries are out of date, not only the one that was displayed. I remove every one of them and insert a single entry of type 0x09 where the first stood. In the example, renaming "Box" to "Car" gives 04 0D 04 04 20 followed by 04 09 43 61 72, again 18 bytes. The new text is what the user typed in full, so marking it complete is right. If the name is cleared, nothing is inserted and the 0x0D entry remains, for a total of 13. If the block had no name before, the new one goes directly after the address, which is where Build puts it now.

The address decides whether the stored entries apply at all. They describe the device that was read, and carrying them over to another address would produce a record that makes claims about the wrong device. So a different address starts from an empty list, and the result is the address plus an optional 0x09 name, just as the present lines give. I compare bytes and not text, so retyping the same address with colons or in lower case does not count as a change. Typing the original address back brings the entries back too, which seems the kindest behaviour while somebody is editing.

An item made from scratch has an empty remembered address, an empty name and no entries. With a valid address the comparison fails and only the name is written. With an address that does not parse, both sides are empty arrays and compare equal, but the stored list is empty as well, so an empty name gives no entries and any other name gives one 0x09 entry. Either way the bytes are those of today.

Some things I leave alone on purpose. The walk still stops at a zero length or at an entry that would run past the end, so padding and broken tails are not preserved, and the total is still computed afresh. That total has only two bytes, so keeping entries from a block larger than 65535 bytes would make it wrap. Tags probably never hold that much, and such a block could not state its own length anyway, so I accept that limit. The last name entry still supplies the displayed name.

The remembered state lives on the instance. If some part of the program copies an item or saves it through its field values alone, the copy probably loses the extra entries and builds as it does now. That is no worse than before, but it should be checked where read items are handed to an editor.

Tests should pin the 18-byte example byte for byte through a read and a build, then the rename to "Car", the cleared name, and a changed address yielding only address and name. I would also cover a block with both 0x08 and 0x09 entries, unchanged and renamed, an entry with length 1 and therefore no data, and the same address retyped with colons. A fresh item with a 3-byte name should still total 13, which guards the existing output.

@@ -1,7 +1,8 @@
 /*
  * Turns a Bluetooth address and optional device name into a MIME record holding them in a small
- * binary block, and reads such records back. Validate, Build and the preview all go through
- * TryMac, so one rule decides what counts as a valid address.
+ * binary block, and reads such records back. The entries of a block that was read stay with the
+ * item and are written again as long as the address is the same. Validate, Build and the preview
+ * all go through TryMac, so one rule decides what counts as a valid address.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,6 +15,22 @@
 {
     public const string TypeId = "bluetooth";
     public const string MimeType = "application/vnd.bluetooth.ep.oob";
+
+    private const byte ShortenedName = 0x08;
+    private const byte CompleteName = 0x09;
+
+    /// <summary>
+    /// One entry of the block after the address. Data holds the bytes that follow the type byte.
+    /// </summary>
+    private readonly record struct EirEntry(byte Type, byte[] Data)
+    {
+        public bool IsName => Type is ShortenedName or CompleteName;
+    }
+
+    // What Parse found in a record. These stay empty for an item that was not read from one.
+    private byte[] _readMac = Array.Empty<byte>();
+    private string _readName = "";
+    private IReadOnlyList<EirEntry> _readEntries = Array.Empty<EirEntry>();
 
     public BluetoothItem() : base(TypeId, "t_bluetooth", new[]
     {
@@ -53,19 +70,39 @@
         // reversed byte order.
         var eir = new List<byte> { 0, 0 };
         eir.AddRange(mac.Reverse());
-        var name = Encoding.UTF8.GetBytes(Get("name").Trim());
-        if (name.Length > 0)
+        foreach (var entry in EntriesToWrite(mac))
         {
-            // The entry length covers the type byte plus the name, so a 3-byte name gives 4.
-            eir.Add((byte)(name.Length + 1));
-            eir.Add(0x09);
-            eir.AddRange(name);
+            // The entry length covers the type byte plus the data, so a 3-byte name gives 4.
+            eir.Add((byte)(entry.Data.Length + 1));
+            eir.Add(entry.Type);
+            eir.AddRange(entry.Data);
         }
         // The little-endian total includes these two bytes. An address alone gives 8, 0, and a
         // 3-byte name makes the total 8 + 2 + 3 = 13.
         eir[0] = (byte)(eir.Count & 0xFF);
         eir[1] = (byte)((eir.Count >> 8) & 0xFF);
         return NdefRecord.Mime(MimeType, eir.ToArray());
+    }
+
+    /// <summary>
+    /// Gives the entries that follow the address. With the address and name as they were read,
+    /// these are the entries that were read. A changed name replaces all name entries with one
+    /// complete name, and a changed address leaves the entries of the old device behind.
+    /// </summary>
+    private IReadOnlyList<EirEntry> EntriesToWrite(byte[] mac)
+    {
+        var name = Get("name").Trim();
+        var sameDevice = mac.SequenceEqual(_readMac);
+        if (sameDevice && name == _readName) return _readEntries;
+
+        var entries = new List<EirEntry>();
+        if (sameDevice) entries.AddRange(_readEntries);
+        // The new name takes the place of the first old one, or comes first if there was none.
+        var slot = Math.Max(entries.FindIndex(e => e.IsName), 0);
+        entries.RemoveAll(e => e.IsName);
+        if (name.Length > 0)
+            entries.Insert(slot, new EirEntry(CompleteName, Encoding.UTF8.GetBytes(name)));
+        return entries;
     }
 
     public override string PreviewText
@@ -95,6 +132,7 @@
 
         var mac = eir.Skip(2).Take(6).Reverse().ToArray();
         var name = "";
+        var entries = new List<EirEntry>();
         var i = 8;
         // Entries after the address are walked until one has zero length or would run past the
         // end. The last 0x08 or 0x09 entry becomes the name.
@@ -102,9 +140,10 @@
         {
             var len = eir[i];
             if (len == 0 || i + 1 + len > eir.Length) break;
-            var type = eir[i + 1];
-            if (type is 0x08 or 0x09)
-                name = Encoding.UTF8.GetString(eir, i + 2, len - 1);
+            var entry = new EirEntry(eir[i + 1], eir[(i + 2)..(i + 1 + len)]);
+            entries.Add(entry);
+            if (entry.IsName)
+                name = Encoding.UTF8.GetString(entry.Data);
             i += len + 1;
         }
         var item = new BluetoothItem();
@@ -113,6 +152,10 @@
             ["mac"] = Convert.ToHexString(mac),
             ["name"] = name
         });
+        // Build compares against these to see what was changed since the record was read.
+        item._readMac = mac;
+        item._readName = item.Get("name").Trim();
+        item._readEntries = entries;
         return item;
     }
 }
